The first time any camera device info is created, the program searches every loaded assembly for derived device types, though only serialization needs that list. Whoever just fills a camera list pays for the search at the moment the first camera should appear. Creating device infos should cost no assembly search. The search should run at most once, when the serializer first asks for the known types, and stay safe with several threads. It is fine that types from assemblies loaded before that moment are then included, and that a failing search surfaces there instead of at creation.

The class has an explicit static constructor whose only job is to fill _knownTypes through OzReflection.FindDerivedTypesInAllAssemblies. The only reader of that field in this stretch is GetKnownTypes, the method the KnownType attribute names for the data contract serializer. So the list serves serialization, but its cost is tied to something else: the runtime runs a static constructor before the first instance is created or the first static member is touched, whichever comes first.

That makes the first device info the expensive one. A derived class does not escape either, since building it runs the base constructor and so the base type's initializer. Going by its name, the search walks the types of every loaded assembly, so its cost probably grows with the size of the host program and not with the number of cameras. I know that the camera settings code reads Capabilities from a selected info and compares infos with each other; neither needs the list of derived types.

There is a second, smaller cost. An explicit static constructor gives the type precise initialization semantics, so the runtime has to guarantee that it has run before instances are built. With only a field initializer, the compiler marks the type for relaxed initialization, and the empty instance constructor no longer has to trigger anything. Creation is the path that repeats for each device, so it is the one I want to keep free of this.

I therefore drop the static constructor and hold the list in a static Lazy of Type[], whose factory is a small private method making the same call with the same typeof argument. GetKnownTypes returns its Value. Initializing the field only allocates the wrapper and a delegate, so it does not matter when the runtime chooses to do it. GetKnownTypes keeps its name, signature and attribute, because the serializer finds it by the string in KnownType.

Simply calling the search inside GetKnownTypes would be shorter, but it would repeat the work on every request. The serializer probably asks again when it builds the contract of each derived type, so that would move the cost and multiply it. A null check without a lock would let two threads search at once. A hand-written lock with a double check would work, but it is more code for what Lazy already does. The file already imports System.Collections.Concurrent, which arrived in the same framework version as Lazy, so this raises no new platform requirement.

I pass ExecutionAndPublication explicitly, even though it is the default for this kind of construction, because the guarantee is the point: one thread searches and the others that need the list wait for the same array. That matches what the type initializer gives today, with one improvement. Today a thread that merely wants to create a device info can be held up while another thread is inside the initializer; afterwards only threads that ask for the list can wait.

Take a program that creates three infos and never serializes one. Under the present lines the first creation runs one full search and the other two run none, so the total is one search whose result nobody reads. Under the new lines the total is zero. If the same program then serializes twice, the present code still has one search in total, done at the first creation, and the new code also has one, done at the first serialization.

The timing shift has one visible effect on the result. Suppose assemblies A and B are loaded when the first info is created, and C, holding another derived type, is loaded before the first serialization. Today the list covers A and B only, and the type from C is missing for good. Afterwards the list covers A, B and C. Anything loaded after the list has been built is still left out, as it is now, so I say so in the class remarks.

Failure moves as well. If the search throws today, the type initializer fails and the class cannot be used at all, even for creation. Afterwards creation keeps working and the exception appears when the known types are requested. In this mode Lazy remembers an exception from its factory and throws it again on later requests, so a broken search is not repeated each time. The exception itself is no longer wrapped in a TypeInitializationException, which matters only to code that catches that type by name; I consider that unlikely, but it is worth checking.

A test should pin down that constructing an info leaves the Lazy without a created value, that GetKnownTypes hands back the same array instance on two calls, and that parallel first calls all receive that one array. A round trip of a derived info through DataContractSerializer, declared as the base type, should confirm that the attribute still finds its method. The first of these has to run in a fresh process or application domain, because the state is static and any earlier serialization would already have filled it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.Runtime.Serialization;
+using System.Threading;
 using Ozeki.Media;
 
 using Ozeki.Camera;
@@ -11,21 +12,37 @@
     /// <summary>
     /// Information about the device containing name and capabilities
     /// </summary>
+    /// <remarks>
+    /// Derived types are made known to the serializer automatically. They are collected once, when
+    /// the serializer first asks for them; types from assemblies loaded after that are not included.
+    /// </remarks>
     [DataContract(Name = "OzBaseVideoDeviceInfo", Namespace = "Ozeki")]
     [KnownType("GetKnownTypes")]
     public class OzBaseVideoDeviceInfo
     {
-        static OzBaseVideoDeviceInfo()
+        // The search covers every loaded assembly, so it must not run just because a device info
+        // is created. Keep this a plain field initializer: an explicit static constructor would
+        // tie type initialization to the creation of the first instance again.
+        private static readonly Lazy<Type[]> _knownTypes =
+            new Lazy<Type[]>(FindKnownTypes, LazyThreadSafetyMode.ExecutionAndPublication);
+
+        /// <summary>
+        /// Searches the loaded assemblies for the derived device types. Expensive, only to be
+        /// called through <see cref="_knownTypes"/>
+        /// </summary>
+        private static Type[] FindKnownTypes()
         {
-            _knownTypes = OzReflection.FindDerivedTypesInAllAssemblies(typeof(OzBaseVideoDeviceInfo));
+            return OzReflection.FindDerivedTypesInAllAssemblies(typeof(OzBaseVideoDeviceInfo));
         }
 
-        private static Type[] _knownTypes = null;
-
+        /// <summary>
+        /// Called by the serializer, by the name given in the KnownType attribute. The first call
+        /// runs the search, every later call returns the same array
+        /// </summary>
         [OzA_DoNotObfuscate]
         private static Type[] GetKnownTypes()
         {
-            return _knownTypes;
+            return _knownTypes.Value;
         }
 
         /// <summary>
@@ -62,6 +79,9 @@
         /// <summary>
         /// Construct a new instance of <see cref="OzBaseVideoDeviceInfo"/>
         /// </summary>
+        /// <remarks>
+        /// Runs for every device found, so it stays free of any work that only serialization needs
+        /// </remarks>
         public OzBaseVideoDeviceInfo() { }
 
         public override string ToString()
